When a level is finished, the item reward sequence on the completion panel plays in full every time. The item effects fly in one after another, and on a perfect run the crown and the note count-up follow. A player who has seen it before can only wait before the panel moves on.

Let a press anywhere on the screen, once the item slots begin to appear, jump to the end of the sequence. The crown points, crown and final note total must match a full playthrough, although a crown already fading in may finish its fade. Without a press, everything should play as it does today.

ShowLevelItem is a chain of waits. After the showItem clip reports its end, it reveals the item slots and starts one fly effect per unlocked item, with SHOW_LEVEL_ITEM_EFFECT_DT between them. It then waits SHOW_LEVEL_ITEM_EFFECT_WAIT_TIME. On a perfect run it shows the crown and hands over to ShowExtraRewardEffect, and finally it fades the item group and triggers nextmusic. Nothing in that chain looks at input, so its length is fixed by the constants and the clips.

The length is easy to work out for a perfect run with flags [true, true, true]. Counting from the end of the clip, the effects start at 0 s, 0.5 s and 1.0 s, the loop ends at 1.5 s and the crown appears at 3.0 s. The extra reward effect then flies for 1.5 s, its explode animation plays if it has one, and the note text counts for another second. That makes at least 5.5 s before nextmusic is triggered, and it is the same the tenth time a player sees it.

The obvious way to skip is to stop the coroutines and write the end state by hand. I do not want that here. Stopping the outer coroutine does not stop the ones it has started itself, so every flight, explode wait and count-up would have to be tracked and stopped separately. StopAllCoroutines would be blunter still, because it could also end something the base widget runs on the same behaviour.

The worse cost of that approach is a second description of how the sequence ends. Crown points on for unlocked items only, flyers hidden, the crown only on a perfect run, the note text at the full total: each of those would exist once in the coroutines and once in a skip method, and they would drift apart. So I let the existing coroutines run to their own end and only make their waits give up early. A single flag, skipRequested, is what every wait looks at.

Most waits are plain delays, so they go through one small helper, WaitUnlessSkipped, which polls until the time has passed or the flag is set. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an undisturbed run keeps its pacing to within a frame or so. The explode wait gets the flag as a second condition beside isAnimOver, and the count-up loop gets it beside its time check.

For the input itself I prefer a coroutine that runs only while the sequence plays over an Update method. The base class may well have an Update of its own, and declaring another here could hide it. Input.GetMouseButtonDown(0) also answers to a touch under Unity's default settings, so one check covers desktop and phone. It relies on the classic input manager being active, which is probably the case but still has to be checked in the player settings.

The showItem clip is a deliberate exception. The slots are meant to appear only after it ends, and cutting that wait would set nextmusic while the animator is still inside the clip. I therefore start watching only after the finish event. That also means a tap left over from the run, or one made while the panel is still moving, does not throw the whole reward away. A press during the clip is ignored, not remembered.

With the same perfect run, take 40 earned notes, note rewards of 10 and 5, and a total of 100. A press 0.7 s after the clip does nothing under the present lines: the third item still starts at 1.0 s and the text reaches 55/100 no earlier than 5.5 s. Under the new lines the two flights in progress end on their next check, the third slot is revealed and its crown point switched on without a flight, the crown is shown, the text is written as 55/100, and nextmusic follows after a few frames.

For a run that is not perfect, say [true, false, true], the effects start at 0 s and 0.5 s, the loop ends at 1.0 s and the fade begins at 2.5 s. A press at 1.2 s brings that forward to almost at once. The second slot is still shown but its crown point stays off, because the same flag test decides it. The crown and the note count are not touched, since isPerfectComplete still guards them.

The parallel item effects need care. ShowLevelItem does not wait for them today, which works because the fixed delays normally outlast them. After a skip the outer coroutine could finish first and clear the flag before a flight has seen it, leaving that flight to run its full length under the next animation. I keep the Coroutine handles in itemEffects and, only when a skip was requested, wait for each before clearing anything. Without a skip I add no such wait, so the timing there stays as it is.

An effect that has not begun when the skip arrives should not flash on screen. ShowItemEffect still shows the flyer before it looks up the normal and explode children, because I do not want to depend on that lookup working under an inactive parent. With the flag set it then passes both animated steps and hides the flyer again before yielding, so no frame is drawn with it. A flyer hidden in mid flight may keep an unfinished iTween, but that is harmless on an inactive object.

The crown has its own two-second fade in a UIFadeEffect. If the skip comes before the crown step, I show the crown without adding the fade, so it should appear at full strength at once. If the press comes while the fade is already running, I leave it alone: nothing in these lines shows a way to finish it early, and guessing at that component's interface is not worth it. The half-second fade of the item group also stays, since it belongs to the hand-over to the next animation.

The coroutines that are public keep their names and parameters, and Init keeps its signature. The flag is false by default and is cleared again when the sequence ends, so starting ShowExtraRewardEffect or ShowItemEffect separately plays them in full. A press that lands on one of the panel's buttons both skips and clicks, which is fine, because a click needs the press and the release on the same button. A button that only appears because of the skip cannot be triggered by that same press.

A test should pin down the end state rather than the frames. With flags [true, false, true] and with three unlocked items, it should compare active crown points, the crown and the note text after a full run and after a skip taken at several moments: during the first flight, during the wait after the loop and halfway through the count-up. It should also check that a press during the showItem clip changes nothing, and that an undisturbed run still counts from 40/100 to 55/100. Input is awkward to fake, so the press will probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * totalNote), fills the texts and the cover, and hooks two animation callbacks. The finish event
  * triggers cdmove. The special event either runs ShowLevelItem, which flies an effect to a crown
  * point for each unlocked item and, on a perfect run, shows the crown and counts up the extra note
- * reward, or shows the crowns at once; both paths end by triggering nextmusic.
+ * reward, or shows the crowns at once; both paths end by triggering nextmusic. A press while the
+ * items are being shown skips the rest of ShowLevelItem: every remaining wait ends early, so the
+ * same code reaches the same end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +18,25 @@
 public class UIGameFinish : IUIWidget {
 	/// <summary>
 	/// Seconds the note text takes to count up from the earned notes to the earned notes plus the
-	/// extra reward.
+	/// extra reward, unless the player skips the sequence.
 	/// </summary>
 	private const float SHOW_EXTRA_REWARD_TIME = 1f;
 
 	/// <summary>
 	/// Delay after starting one item's fly effect before the next unlocked item starts, so the
-	/// effects take off one after another.
+	/// effects take off one after another. A skip ends the delay early.
 	/// </summary>
 	private const float SHOW_LEVEL_ITEM_EFFECT_DT = 0.5f;
 
 	/// <summary>
-	/// Extra wait after the item loop ends, before the crown appears and the item group fades.
+	/// Extra wait after the item loop ends, before the crown appears and the item group fades. A
+	/// skip ends the wait early.
 	/// </summary>
 	private const float SHOW_LEVEL_ITEM_EFFECT_WAIT_TIME = 1.5f;
 
+	/// <summary>
+	/// Seconds an effect flies before it reaches its target. A skip hides the flyer on the way.
+	/// </summary>
 	private const float FLY_TO_TARGET_TIME = 1.5f;
 
 	private AnimateEvent animEvent;
@@ -52,6 +58,24 @@
 	private List<LevelInfo> levels;
 
 	private bool isPerfectComplete;
+
+	/// <summary>
+	/// True from the moment ShowLevelItem reveals the slots until it triggers nextmusic. Presses
+	/// are watched only in that span.
+	/// </summary>
+	private bool isSequencePlaying;
+
+	/// <summary>
+	/// Set by a press during the sequence. Every wait of the sequence checks it and ends early, and
+	/// it is cleared again once the sequence is over.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// The item effects started by the running sequence. They run in parallel to it, so a skip has
+	/// to wait for them before the flag may be cleared.
+	/// </summary>
+	private List<Coroutine> itemEffects = new List<Coroutine>();
 
 	private GameObject lightUI;
 
@@ -99,7 +123,9 @@
 
 	/// <summary>
 	/// Plays showItem and waits for its finish event before revealing the item slots, so the slots
-	/// appear only once that clip has ended.
+	/// appear only once that clip has ended. From then on a press skips the rest: the waits end
+	/// early, but every step still runs, so slots, crown points, crown and note text end up as they
+	/// do after a full playthrough.
 	/// </summary>
 	public IEnumerator ShowLevelItem()
 	{
@@ -115,36 +141,103 @@
 		{
 			isAnimOver = true;
 		};
+		// The clip itself is never cut short, because nextmusic must not be triggered inside it.
 		yield return new WaitUntil(() => isAnimOver);
+		// Presses count only from here on, so a tap left over from the run or made during the clip
+		// does not throw the sequence away.
+		skipRequested = false;
+		isSequencePlaying = true;
+		itemEffects.Clear();
+		StartCoroutine(WatchForSkip());
 		Show(TAG_LIST.ItemGetEffect.ToString(), true);
-		for (int i = 0; i < 3 && i < itemUnlockInfos.Count; i++)
-		{
-			Transform levelItem = uiLevelItem.GetLevelItem(i);
-			Show(levelItem.gameObject, true);
-			// Only the level's own slots (at most three) are shown.
-			if (itemUnlockInfos[i])
-			{
-				// Effects run in parallel, and only the delay spaces them. For flags [true, false,
-				// true], the effects start at 0 s and 0.5 s, the loop ends at 1.0 s and the crown
-				// step begins at 2.5 s; a locked slot is shown but adds no delay.
-				StartCoroutine(ShowItemEffect(i, i));
-				yield return new WaitForSeconds(SHOW_LEVEL_ITEM_EFFECT_DT);
+		yield return StartCoroutine(RevealLevelItems());
+		yield return StartCoroutine(WaitUnlessSkipped(SHOW_LEVEL_ITEM_EFFECT_WAIT_TIME));
+		if (isPerfectComplete)
+		{
+			yield return StartCoroutine(ShowPerfectCrown());
+		}
+		// After a skip the sequence can get here before the item effects have noticed it. Clearing
+		// the flag too soon would leave them flying at full length.
+		if (skipRequested)
+		{
+			foreach (Coroutine itemEffect in itemEffects)
+			{
+				yield return itemEffect;
 			}
 		}
-		yield return new WaitForSeconds(SHOW_LEVEL_ITEM_EFFECT_WAIT_TIME);
-		if (isPerfectComplete)
-		{
-			Show(TAG_LIST.perfactCrown.ToString(), true);
-			UIFadeEffect crownFade = AddChildComponent<UIFadeEffect>(TAG_LIST.perfactCrown.ToString());
-			crownFade.PlayAnim(true, 2f);
-			yield return StartCoroutine(ShowExtraRewardEffect());
-		}
+		isSequencePlaying = false;
+		skipRequested = false;
 		UIFadeEffect itemGroupFade = uiLevelItem.gameObject.AddComponent<UIFadeEffect>();
 		itemGroupFade.PlayAnim(false, 0.5f);
 		base.Anim.SetTrigger(AnimParam.nextmusic.ToString());
 	}
 
 	/// <summary>
+	/// Shows the level's own slots (at most three) and starts the fly effect of each unlocked one.
+	/// After a skip the remaining slots follow without delay.
+	/// </summary>
+	private IEnumerator RevealLevelItems()
+	{
+		for (int i = 0; i < 3 && i < itemUnlockInfos.Count; i++)
+		{
+			Transform levelItem = uiLevelItem.GetLevelItem(i);
+			Show(levelItem.gameObject, true);
+			if (itemUnlockInfos[i])
+			{
+				// Effects run in parallel, and only the delay spaces them. For flags [true, false,
+				// true] and no skip, the effects start at 0 s and 0.5 s, the loop ends at 1.0 s and
+				// the crown step begins at 2.5 s; a locked slot is shown but adds no delay.
+				itemEffects.Add(StartCoroutine(ShowItemEffect(i, i)));
+				yield return StartCoroutine(WaitUnlessSkipped(SHOW_LEVEL_ITEM_EFFECT_DT));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the crown and then plays the extra reward. The crown fades in, unless the sequence has
+	/// already been skipped; a fade that is running when the skip comes is left to finish.
+	/// </summary>
+	private IEnumerator ShowPerfectCrown()
+	{
+		Show(TAG_LIST.perfactCrown.ToString(), true);
+		if (!skipRequested)
+		{
+			UIFadeEffect crownFade = AddChildComponent<UIFadeEffect>(TAG_LIST.perfactCrown.ToString());
+			crownFade.PlayAnim(true, 2f);
+		}
+		yield return StartCoroutine(ShowExtraRewardEffect());
+	}
+
+	/// <summary>
+	/// Polls for a press while the sequence plays. One press is enough, so the watch ends with it.
+	/// </summary>
+	private IEnumerator WatchForSkip()
+	{
+		while (isSequencePlaying)
+		{
+			// Unity reports the first touch as mouse button 0, so this covers touch screens too.
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but returns as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the effect child and the crown child by their enum names and returns the Transform
 	/// overload's coroutine, so the caller must start it.
 	/// </summary>
@@ -159,7 +252,8 @@
 	/// Builds a three-point path: waypoints at one third and two thirds of the vertical distance,
 	/// jittered by about ±100 and ±200 in x and ±50 in y, then the target's x and y at flyObj's own
 	/// z. For example, a flyer at y 0 and a target at y 300 pass near y 100 and y 200. The wait has
-	/// the same length as the linear tween.
+	/// the same length as the linear tween, unless a skip ends it early; the caller then hides the
+	/// flyer wherever it is.
 	/// </summary>
 	public IEnumerator MoveItemToTarget(Transform flyObj, Transform targetItem, float time)
 	{
@@ -169,13 +263,14 @@
 		pathObjs.Add(new Vector3(flyObj.position.x + (float)Random.Range(-200, 200), flyObj.position.y + distanceY * 2f / 3f + (float)Random.Range(-50, 50), flyObj.position.z));
 		pathObjs.Add(new Vector3(targetItem.position.x, targetItem.position.y, flyObj.position.z));
 		iTween.MoveTo(flyObj.gameObject, time, pathObjs.ToArray(), iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
+		yield return StartCoroutine(WaitUnlessSkipped(time));
 	}
 
 	/// <summary>
 	/// Flies the extra reward effect to the note background and then counts the note text up to
 	/// getNote plus every TYPE_NOTE reward of the level; with 40 earned notes, rewards of 10 and 5
-	/// and 100 in total, the text goes from 40/100 to 55/100.
+	/// and 100 in total, the text goes from 40/100 to 55/100. After a skip the effect is not played
+	/// and 55/100 is written at once.
 	/// </summary>
 	public IEnumerator ShowExtraRewardEffect()
 	{
@@ -183,7 +278,6 @@
 		Transform targetItem = GetChildComponent<Transform>(TAG_LIST.image_NoteBg.ToString());
 		Show(TAG_LIST.ExtraRewardEffect.ToString(), true);
 		yield return StartCoroutine(ShowItemEffect(flyObj, targetItem, FLY_TO_TARGET_TIME));
-		int fromValue = getNote;
 		int extraReward = 0;
 		levelInfo.rewards.ForEach(delegate(GameConfigReward rw)
 		{
@@ -192,15 +286,21 @@
 				extraReward += rw.value;
 			}
 		});
-		int finishValue = getNote + extraReward;
-		float curValue = fromValue;
-		float totalTime = SHOW_EXTRA_REWARD_TIME;
+		yield return StartCoroutine(CountUpNote(getNote, getNote + extraReward));
+	}
+
+	/// <summary>
+	/// Counts the note text from fromValue up to finishValue. A skip leaves the loop, and the text
+	/// then jumps to finishValue.
+	/// </summary>
+	private IEnumerator CountUpNote(int fromValue, int finishValue)
+	{
 		float time = 0f;
 		// Time advances after the lerp, so the first frame shows fromValue; the last lerp can stop
 		// short of finishValue, and the final SetText after the loop writes the exact total.
-		while (time <= totalTime)
-		{
-			curValue = Mathf.Lerp(fromValue, finishValue, time / totalTime);
+		while (!skipRequested && time <= SHOW_EXTRA_REWARD_TIME)
+		{
+			float curValue = Mathf.Lerp(fromValue, finishValue, time / SHOW_EXTRA_REWARD_TIME);
 			time += Time.deltaTime;
 			// The cast truncates, so an interpolated value of 47.8 shows as 47.
 			SetText(TAG_LIST.Text_Note.ToString(), $"{(int)curValue}/{totalNote}");
@@ -212,7 +312,8 @@
 	/// <summary>
 	/// Expects children named normal and explode under flyObj. The explode child stays hidden
 	/// during the flight and is then shown, with a wait for its AnimateEvent finish event if it has
-	/// one, before the flyer hides and the target appears.
+	/// one, before the flyer hides and the target appears. A skip ends the flight or the explosion
+	/// early, and an effect that starts after the skip goes straight to its end state.
 	/// </summary>
 	public IEnumerator ShowItemEffect(Transform flyObj, Transform targetItem, float time)
 	{
@@ -220,22 +321,40 @@
 		Transform effNormal = GameUIUtil.GetChild(flyObj, "normal");
 		Transform effExplode = GameUIUtil.GetChild(flyObj, "explode");
 		Show(effExplode.gameObject, false);
-		yield return StartCoroutine(MoveItemToTarget(flyObj, targetItem, time));
-		Show(effExplode.gameObject, true);
-		AnimateEvent animEvent = effExplode.GetComponent<AnimateEvent>();
-		if (animEvent)
-		{
-			bool isAnimOver = false;
-			animEvent.onAnimateFinish = delegate
-			{
-				isAnimOver = true;
-			};
-			yield return new WaitUntil(() => isAnimOver);
+		// With a skip already requested nothing yields before the flyer is hidden again below, so
+		// it is never drawn.
+		if (!skipRequested)
+		{
+			yield return StartCoroutine(MoveItemToTarget(flyObj, targetItem, time));
+		}
+		// Checked again, because the skip may have come during the flight.
+		if (!skipRequested)
+		{
+			yield return StartCoroutine(PlayExplode(effExplode));
 		}
 		Show(effNormal.gameObject, false);
 		Show(flyObj.gameObject, false);
 		Show(targetItem.gameObject, true);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the explode child and waits for its finish event or a skip. Without an AnimateEvent
+	/// there is nothing to wait for.
+	/// </summary>
+	private IEnumerator PlayExplode(Transform effExplode)
+	{
+		Show(effExplode.gameObject, true);
+		AnimateEvent explodeEvent = effExplode.GetComponent<AnimateEvent>();
+		if (explodeEvent)
+		{
+			bool isExplodeOver = false;
+			explodeEvent.onAnimateFinish = delegate
+			{
+				isExplodeOver = true;
+			};
+			yield return new WaitUntil(() => isExplodeOver || skipRequested);
+		}
 	}
 
 	/// <summary>
